Health hinters outlive their reason to exist. When an object with health leaves the owner's room without being pooled, its hinter stays on screen, and if the object comes back it gets a second one on top of the first. When the owner itself goes back to the pool, every hinter it spawned remains as well. There should be at most one hinter per object from this component. A hinter should disappear when its object leaves the room or when the owner unbinds from that room. Pooled targets should keep working as they do now.

The header states the contract: a HealthHinter for every object with health in the owner's room, skipping blocker health. The spawning half holds, but the other half does not. Nothing in this component ever takes a hinter away; it relies entirely on the hinter removing itself when its target is pooled, as the comment in TryTrackGridObject says. That covers a target that dies into the pool, but not a target that merely leaves the room, and not an owner that goes away while its targets live on.

The first symptom comes from StopTracking. OnRemoveGridObject calls it, and it takes the object out of _trackedObjects and detaches OnTrackedObjectPooled. The hinter is untouched. From then on the component has forgotten an object whose hinter is still alive, so the Contains check in TryTrackGridObject, which is supposed to prevent a second hinter, passes the next time that object is added. The list is meant to mirror live hinters, and it stops doing so the moment an object walks out.

Take one object A with ordinary health. It is added to the room: the list holds A and there is one hinter. It leaves without being pooled: the list is empty and there is still one hinter. It returns: Contains gives false, Instantiate runs again, and A now has two hinters. Each further round trip adds another. With the behaviour I want, the same sequence gives one hinter, then none, then one, however often A crosses the doorway.

The second symptom is the owner. BecomePoolableAndDisable only calls SetRoom( null ), which detaches the room events and clears the current room but leaves _trackedObjects and the hinters as they are. With three tracked objects, the owner goes to the pool and three hinters stay, along with three OnBecomePoolable handlers pointing at a pooled component. Afterwards the count should be zero for all three. Binding to a different room has the same gap, because it goes through SetRoom too.

The root cause is that the component keeps no link from an object to its hinter, so it has nothing to remove. I replace the list with a dictionary from GridObject to HealthHinter. The key set does the job the list did, and the value is what was missing. A second list beside the first would also work, but then two collections have to agree, and disagreement between bookkeeping and reality is the very fault I am fixing.

A tempting smaller change is to keep the object listed when it leaves the room and drop it only on pooling. That prevents the duplicate, but the hinter would keep showing health for something that is no longer in the owner's room, which contradicts the stated purpose, and it does nothing for the pooled owner. Parenting the hinters to the owner is another option, but the existing comment makes a point of creating them unparented, and parenting would probably alter how they move and scale. I leave that alone.

The two ways of ending the tracking need different treatment. On a room removal, this component has to destroy the hinter. On pooling, the hinter already removes itself, so I only forget it there and let it finish in its own way. For that reason StopTracking keeps its narrow meaning, dropping the entry and the handler, and now hands back the hinter it knew about. A small method on top of it, StopTrackingAndRemoveHinter, does the destroying for the room case, while OnTrackedObjectPooled ignores the returned value.

Order of events matters, because a dying object is probably reported through both routes. If pooling comes first, the entry is dropped, and the later room removal finds nothing and does nothing. If the room removal comes first, the hinter is destroyed and our pooled handler is detached, so the later pooling no longer reaches this component. The early return in StopTracking makes the second call harmless either way. I also test the hinter before destroying it, since Unity treats a destroyed object as false and the hinter may already have removed itself.

For the owner, I put the cleanup at the top of SetRoom, before the check on _currentRoom. Inside that check it would be skipped if the room had already been destroyed, and the hinters would be stranded again. SetRoom is the one path for unbinding, so both pooling and rebinding are covered. The cleanup walks a copy of the keys, because every step removes an entry and a dictionary must not be altered while it is being enumerated.

One consequence is visible: if the owner is initialized again in the same room, its hinters are replaced rather than kept. Since initialization tracks the objects already in the room, they get fresh hinters straight away. Destroy takes effect at the end of the frame, so old and new may overlap briefly. I could skip the work when the room is unchanged, but that adds a special case for little benefit, and a clean start is easier to reason about.

One thing has to be checked outside this component. The hinter presumably listens to its target in order to remove itself, and until now it has probably only ever gone away through that route. Being destroyed earlier means it should let go of its target when destroyed, or at least tolerate a late call. I also destroy hinter.gameObject, which assumes the hinter is a component on its own object; spawning it from a prefab makes that very likely.

Tests should pin the number of live hinters, allowing a frame for Destroy to complete. An object that leaves and returns ends with exactly one. An owner that is pooled with several tracked objects leaves none, and initializing it again yields one per object. A target pooled before its room removal, and one removed before being pooled, both end with no hinter and no exception. An object with BlockerHealth never gets one, and its removal from the room passes quietly through the early return.

@@ -1,7 +1,8 @@
 /*
  * Spawns a HealthHinter for every object with health in the owner's room, skipping blocker health.
  * On initialization it binds to the owner's room, tracks the objects already there, and then
- * follows the room's add and remove events. Leaving the pool unbinds it from the room.
+ * follows the room's add and remove events. A hinter is removed when its object leaves the room.
+ * Going back to the pool unbinds the owner from the room and removes all remaining hinters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +13,10 @@
 
 	private Room _currentRoom;
 	/// <summary>
-	/// Each tracked object is listed once, which keeps a second hinter from being spawned for it.
+	/// The hinter spawned for each tracked object. An object keeps its entry until its hinter is
+	/// removed, which keeps a second hinter from being spawned for it.
 	/// </summary>
-	private List<GridObject> _trackedObjects = new List<GridObject>();
+	private Dictionary<GridObject, HealthHinter> _trackedHinters = new Dictionary<GridObject, HealthHinter>();
 
 	private void Awake()
 	{
@@ -36,6 +38,9 @@
 
 	private void SetRoom( Room room )
 	{
+		// The hinters belong to the old room, so they go even if that room is already destroyed.
+		StopTrackingAll();
+
 		if( _currentRoom )
 		{
 			_currentRoom.onAddGridObject -= OnAddGridObject;
@@ -62,13 +67,15 @@
 
 	private void OnRemoveGridObject( Room room, GridObject gridObject )
 	{
-		StopTracking( gridObject );
+		// The object may live on in another room, so its hinter will not remove itself here.
+		StopTrackingAndRemoveHinter( gridObject );
 	}
 
 	private void OnTrackedObjectPooled( PoolableObject poolable )
 	{
 		GridObject gridObject = poolable as GridObject;
-		// Only grid objects are removed; other poolables are ignored.
+		// Only grid objects are untracked; other poolables are ignored. The hinter removes itself
+		// when its target is pooled, so it is only forgotten here.
 		if( gridObject )
 			StopTracking( gridObject );
 	}
@@ -79,30 +86,53 @@
 			return false;
 		if( gridObject.health is BlockerHealth )
 			return false;
-		if( _trackedObjects.Contains( gridObject ) )
+		if( _trackedHinters.ContainsKey( gridObject ) )
 			return false;
-		// The hinter is created unparented and removes itself when its target is pooled, so
-		// nothing here keeps a reference to it.
+		// The hinter is created unparented and removes itself only when its target is pooled. The
+		// reference is kept so that it can also be removed when the target leaves the room or the
+		// owner unbinds from it.
 		var hinter = Instantiate<HealthHinter>( HealthHinterPrefab );
 		hinter.Init( gridObject.health );
-		_trackedObjects.Add( gridObject );
+		_trackedHinters.Add( gridObject, hinter );
 		// This handler lets a pooled object be untracked even if the room never reports its
 		// removal.
 		gridObject.OnBecomePoolable += OnTrackedObjectPooled;
 		return true;
 	}
 
-	private void StopTracking( GridObject gridObject )
+	/// <summary>
+	/// Drops the entry and the pooled handler of the object. Returns its hinter, which is left
+	/// untouched, or null if the object was not tracked.
+	/// </summary>
+	private HealthHinter StopTracking( GridObject gridObject )
 	{
-		// The tracking list and the pooled handler are updated; the hinter removes itself when the
-		// target is pooled.
-		if( _trackedObjects.Contains( gridObject ) )
-			_trackedObjects.Remove( gridObject );
+		HealthHinter hinter;
+		if( !_trackedHinters.TryGetValue( gridObject, out hinter ) )
+			return null;
+		_trackedHinters.Remove( gridObject );
 		gridObject.OnBecomePoolable -= OnTrackedObjectPooled;
+		return hinter;
+	}
+
+	private void StopTrackingAndRemoveHinter( GridObject gridObject )
+	{
+		var hinter = StopTracking( gridObject );
+		// The object may be untracked, or the hinter may have removed itself already.
+		if( hinter )
+			Destroy( hinter.gameObject );
+	}
+
+	private void StopTrackingAll()
+	{
+		// The keys are copied because every step removes an entry.
+		var gridObjects = new List<GridObject>( _trackedHinters.Keys );
+		foreach( var gridObject in gridObjects )
+			StopTrackingAndRemoveHinter( gridObject );
 	}
 
 	public void BecomePoolableAndDisable()
 	{
+		// Unbinding also removes the hinters that are still alive.
 		SetRoom( null );
 	}
 
